The directions panel always opens on the address view, because the starting segment is fixed when the view is built. Some screens that open this panel want the user to land straight on the turn-by-turn directions. Today a caller would have to dig into the view's controls after constructing it, and even then the view model's direction flag and the panel visibility would not match the selected tab.

Callers should be able to choose the opening segment when they create the view. Existing callers that pass only the view model must keep opening on the address panel, and nothing should be logged as a click before the user taps anything.

At the moment the constructor sets `segment.SegmentsItems` to "Direction;Address" and then hard-codes `segment.SelectedSegment = 1`, so the view always opens on Address. The comment above those lines says index 0 is Direction and index 1 is Address, and that the view opens on the address panel. The only place that keeps `directionGrid`, `addressStack` and the view model's `IsDirectionVisible` in step with the segment is `Handle_SelectedSegmentChanged`. That handler runs when the segment control raises its change event. It also logs "DirectionClicked" or "AddressClicked" through `IAnalytics`.

So the opening state is really set in two places. The segment index comes from the constructor. Panel visibility presumably comes from the XAML defaults, with the address stack visible and the directions grid hidden. That works only because both happen to agree on Address. If a caller set `SelectedSegment` to 0 after construction, and the control does not raise its event for a programmatic set, the tab would say Direction while the address stack stayed visible and `IsDirectionVisible` stayed false.

I want the constructor to accept the opening segment. I add an optional second parameter that defaults to the address index. Every existing call, such as `new DirectionRootView(VM)` or `new DirectionRootView(lvm)`, then compiles unchanged and still opens on Address. To avoid bare 0 and 1 leaking into callers, I give the two indices public constants on the class, `DirectionSegment` and `AddressSegment`. They are const, so they can serve as the default value of an optional parameter, and callers can write `DirectionRootView.DirectionSegment` instead of a magic number. The comment that documents the index order moves to those constants. The comment in the constructor changes to say the view opens on the address panel unless the caller asks for the directions grid.

Next, the visibility logic needs to run for the opening segment too, not only when the user switches tabs. I pull the body of `Handle_SelectedSegmentChanged` into a private `ShowSegment(int index, bool logClick)`. The handler then calls `ShowSegment(segment.SelectedSegment, true)`. The constructor calls `ShowSegment(segment.SelectedSegment, false)` after `BindingContext = vm`. With the flag, the constructor call does not log "DirectionClicked" or "AddressClicked". Those events mean a user tapped a tab, and opening the view already logs "DirectionRootView". The analytics stream keeps its current meaning.

I considered a different approach: just set `SelectedSegment` and rely on the control raising `SelectedSegmentChanged` to fix up the panels. The current code argues against it. The constructor sets `SelectedSegment = 1` before `BindingContext` is assigned, and the existing handler casts `BindingContext` to the view model and dereferences it. If the control raised the event on that assignment, the handler would probably hit a null reference. The view evidently does not crash, so the event is probably not raised for programmatic sets, or at least not in that case. Relying on it would be fragile. Calling the shared method explicitly works whether or not the event fires.

For the same reason, `ShowSegment` uses the `Vm` field rather than casting `BindingContext`. `Vm` is assigned before `SelectedSegment` is touched, so the shared method is safe even if the event fires early in the constructor. It is the same object that becomes `BindingContext`, so the user-driven path behaves exactly as before. `OnTapped` still clears the view model through `BindingContext`, and I leave it alone because it has nothing to do with segments.

For out-of-range input, the existing handler treats any index other than 0 as Address, and I keep that rule for the new parameter. The constructor maps anything that is not `DirectionSegment` to `AddressSegment` before assigning it to the control. So passing 1, 5 or -1 all open on Address, and only 0 opens Directions. This stops a stray value from reaching the segment control, which might reject it or show no tab selected, while the visible panel is still decided by the "other than 0" rule. I update the comment in `ShowSegment` so it refers to `DirectionSegment` rather than a literal 0.

Two examples. With `new DirectionRootView(VM)` today, `SelectedSegment` is 1, and the address stack shows only because of the XAML defaults. `IsDirectionVisible` is never set by this view at open time. After the change the call is the same: `initialSegment` defaults to 1, `SelectedSegment` becomes 1, and `ShowSegment(1, false)` sets `IsDirectionVisible` to false, shows `addressStack` and hides `directionGrid`, with nothing logged. With `new DirectionRootView(VM, DirectionRootView.DirectionSegment)`, `SelectedSegment` becomes 0 and `ShowSegment(0, false)` sets `IsDirectionVisible` to true, shows `directionGrid` and hides `addressStack`, again without logging. When the user later taps Address, the handler calls `ShowSegment(1, true)`, which logs "AddressClicked" and swaps the panels as it does now.

One visible difference for existing callers is that `IsDirectionVisible` is now written to false during construction, where before it kept whatever value it had. Closing the panel runs `ClearAll`, and false matches the address panel being shown, so this probably only makes the flag agree with what is on screen. It is still worth checking whether any binding relies on the earlier value surviving into a freshly opened panel.

Nothing else in the class depends on the segment order. The map-region code, the route refit on `IsCalculated`, the disclaimer and the back-button path are untouched. The segment labels stay "Direction;Address", so the index constants match the control.

A test should pin down a few things. Constructing with only the view model leaves `SelectedSegment` at 1, the address stack visible and `IsDirectionVisible` false. Constructing with the direction index gives the opposite state. An out-of-range value such as 7 opens on Address. Neither constructor path logs a click view. Changing the segment afterwards still logs exactly one click view and toggles both panels.

@@ -19,15 +19,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DirectionRootView : NavigatingContentView
     {
+        // Segment indices follow the semicolon-separated order of SegmentsItems below:
+        // "Direction;Address".
+        public const int DirectionSegment = 0;
+        public const int AddressSegment = 1;
+
         NavigateToLocationVM Vm;
-        public DirectionRootView(NavigateToLocationVM vm)
+        public DirectionRootView(NavigateToLocationVM vm, int initialSegment = AddressSegment)
         {
             InitializeComponent();
             Vm = vm;
-            // Segment indices follow this semicolon-separated order: 0 is Direction and 1 is
-            // Address, so the view opens on the address panel.
+            // The view opens on the address panel unless the caller asks for the directions grid;
+            // any index other than DirectionSegment falls back to the address panel.
             segment.SegmentsItems = "Direction;Address";
-            segment.SelectedSegment = 1;
+            segment.SelectedSegment = initialSegment == DirectionSegment ? DirectionSegment : AddressSegment;
             IsNavigated = true;
             DependencyService.Get<IAnalytics>().LogViews("DirectionRootView");
 			var position= new TK.CustomMap.Position(Vm.FromPos.Latitude, vm.FromPos.Longitude);
@@ -57,6 +62,9 @@
                 }
             };
             BindingContext = vm;
+            // Brings the panels and the view model in line with the opening segment without
+            // logging a click, since the user has not tapped anything yet.
+            ShowSegment(segment.SelectedSegment, false);
         }
 
         void OnTapped(object sender, EventArgs e)
@@ -76,19 +84,25 @@
         }
         void Handle_SelectedSegmentChanged(object sender, int e)
         {
+            ShowSegment(segment.SelectedSegment, true);
+        }
 
-            // Any index other than 0 shows the address panel.
-            if (segment.SelectedSegment == 0)
+        void ShowSegment(int index, bool logClick)
+        {
+            // Any index other than DirectionSegment shows the address panel.
+            if (index == DirectionSegment)
             {
-                DependencyService.Get<IAnalytics>().LogViews("DirectionClicked");
-                (BindingContext as NavigateToLocationVM).IsDirectionVisible = true;
+                if (logClick)
+                    DependencyService.Get<IAnalytics>().LogViews("DirectionClicked");
+                Vm.IsDirectionVisible = true;
                 directionGrid.IsVisible = true;
                 addressStack.IsVisible = false;
             }
             else
             {
-                DependencyService.Get<IAnalytics>().LogViews("AddressClicked");
-                (BindingContext as NavigateToLocationVM).IsDirectionVisible = false;
+                if (logClick)
+                    DependencyService.Get<IAnalytics>().LogViews("AddressClicked");
+                Vm.IsDirectionVisible = false;
                 addressStack.IsVisible = true;
                 directionGrid.IsVisible = false;
             }
